The event summary panel shows only the first item of the next reward. When a reward holds several items, the player never learns about the rest, so the reward looks smaller than it is and gives less reason to chase the remaining points. Let the panel present the items in turn in the existing icon and count, with a short fade between them and timing that can be tuned in the inspector. A refreshed reward should start again from its first item. Later items whose type has no icon should be left out, and single-item rewards should look as they do today.

The panel receives a whole reward but uses only one entry of it. Init passes NextReward.Items[0] to SetNextReward, and Reflash_EventReward does the same with reward.Items[0]. Everything after index 0 is dropped before any display code sees it. The comment in Init even says that only the first item is shown, so this is a known limit, not an accident of ordering.

Take a reward of 500 gold followed by 20 diamonds. Under the present lines the count label reads "500" and stays there for as long as the panel is open. The diamonds appear nowhere. A player deciding whether the next step is worth the points sees less than the reward really offers.

There are two broad ways to show more. One is a row of icons, which needs more sprites and labels wired up in the prefab. The other is to reuse the one border, icon and count and let the items take turns. The public fields offer exactly one set of those widgets, so taking turns works without touching the prefab, and I choose that.

The method that draws an item already does the right work for any single C_RewardItem. I keep its body and call it ShowRewardItem, because that is what it does. The name SetNextReward moves to a method that accepts the full collection, remembers it and starts the sequence. Both entry points then hand over Items instead of Items[0], so the opening fill and the later refresh cannot drift apart.

For the parameter I use IEnumerable of C_RewardItem. The present calls show only that Items can be indexed; whether it is a list or an array is probably settled elsewhere, and either one fits this type. The items are copied into a private list, so a turn never depends on the source collection staying unchanged while the panel is open.

The timing could live in a coroutine, but I prefer Update with a timer. Init itself switches the panel on and off, and Unity stops coroutines when their object is deactivated and refuses to start them on an inactive one. A timer held in a field simply pauses while the object is inactive and continues when it comes back. Start is empty, so Update can take its place without losing anything.

Swapping an icon abruptly beside a changing number is easy to misread, so each turn fades in and out. The strength follows from the smaller of the time since the turn began and the time left in it, divided by the fade length and clamped. With a turn of 2.5 seconds and a fade of 0.3, a timer of 0.15 gives half strength, 1.0 gives full strength, and 2.35 gives half strength again on the way out.

The first item is a special case. Today it appears at once, and a panel that opens with a faint icon would be a step back. So the timer starts at the fade length instead of zero, which puts the first item past its fade-in. In the gold and diamonds example, "500" is shown at full strength straight away, its turn ends after about 2.2 seconds, and "20" with the diamond icon follows for 2.5 seconds before gold returns.

The widgets may have an alpha below one in the prefab, and forcing it to one would change the look even for single-item rewards. I therefore record each widget's own alpha the first time the fade is set and multiply by it afterwards. SetNextReward always sets full strength before anything else can fade, so the recorded values are the authored ones. The same call also repairs the strength when a refresh arrives in the middle of a fade.

Both durations become public fields, because this class already takes its setup from the inspector and these are matters of taste. That means odd values must behave. The fade is limited to half the turn, so the two fades never overlap, and a fade of zero or less skips the division and shows the item at full strength. A turn of zero would switch items every frame, which is useless but harmless.

Not every reward type has an icon: the comment on the drawing method says that a type outside its switch leaves the icon name empty. With turns, such an entry would produce a blank pause with only a border and a number in it. I leave later entries of that kind out through HasRewardIcon, which looks only at the type. The first entry is always kept, since it is shown today whatever its type is. If the drawing method ever learns a new type, this check has to learn it too, so I say so in its comment.

An empty reward still fails on reading the first entry, as it does now, and the comment in Init keeps stating that requirement. An item whose ID is missing from configuration is a separate matter: later entries are now drawn where they previously were not, so that data probably deserves a check. Because the index and timer move on before the item is drawn, a bad entry would at least not be retried on every frame.

Callers need no change. UIStage calls SetInit and the Reflash_ methods, including Reflash_EventReward with a reward and the remaining score, and those signatures stay as they are. Reflash_EventReward still runs SetLeftScore after the reward has been replaced. The turns use Time.deltaTime, so they stand still if the game sets its time scale to zero, which seems right for a decorative effect.

A test should pin down four things. A one-item reward keeps its icon, count and alpha however long Update runs. A two-item reward shows the first item at once, the second after its turn, and then the first again. A refresh in mid-fade returns to the new first item at full strength. A reward whose second entry has a type without an icon behaves like a one-item reward, while the same entry in first place is still displayed.

@@ -1,11 +1,13 @@
 /*
  * Fills an event summary panel from GameData's brief event info. It shows the score, your rank, a
  * second rank with a tip chosen by event type, the points left to the next reward, and that
- * reward's icon and count. SetInit reads everything at once and hides the whole panel when there
- * is no info or the event has ended. The Reflash_ methods then update single parts. SetLeftScore
- * decides which of the two reward parts is visible.
+ * reward's icon and count. A reward with several items shows them in turn, fading between them.
+ * SetInit reads everything at once and hides the whole panel when there is no info or the event has
+ * ended. The Reflash_ methods then update single parts. SetLeftScore decides which of the two
+ * reward parts is visible.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class S_AI_ActivityInfoScript : MonoBehaviour
@@ -32,8 +34,37 @@
 
 	public GameObject AI_HightLight;
 
-	private void Start()
-	{
+	// Length of one item's turn in seconds, both fades included.
+	public float AI_RewardShowSeconds = 2.5f;
+
+	// Length of each fade in seconds, limited to half a turn.
+	public float AI_RewardFadeSeconds = 0.3f;
+
+	private readonly List<C_RewardItem> rewardItems = new List<C_RewardItem>();
+
+	private int rewardIndex;
+
+	private float rewardTimer;
+
+	private UIWidget[] rewardWidgets;
+
+	private float[] rewardAlphas;
+
+	private void Update()
+	{
+		// A single item stays on display and never fades.
+		if (this.rewardItems.Count < 2)
+		{
+			return;
+		}
+		this.rewardTimer += Time.deltaTime;
+		if (this.rewardTimer >= this.AI_RewardShowSeconds)
+		{
+			this.rewardTimer = 0f;
+			this.rewardIndex = (this.rewardIndex + 1) % this.rewardItems.Count;
+			this.ShowRewardItem(this.rewardItems[this.rewardIndex]);
+		}
+		this.SetRewardFade(this.GetRewardFade());
 	}
 
 	private void Init()
@@ -54,8 +85,8 @@
 			{
 				this.AI_OtherRank.text = ScriptConfig.GetText(82);
 			}
-			// Only the first item of the next reward is shown, so Items needs at least one entry.
-			this.SetNextReward(eventBriefInfo.NextReward.Items[0]);
+			// The display starts on the first item of the reward, so Items needs at least one entry.
+			this.SetNextReward(eventBriefInfo.NextReward.Items);
 		}
 		else
 		{
@@ -68,7 +99,7 @@
 	/// uses the item atlas with a fixed "border" sprite, and a type outside the switch leaves the
 	/// icon name empty.
 	/// </summary>
-	private void SetNextReward(C_RewardItem item)
+	private void ShowRewardItem(C_RewardItem item)
 	{
 		if (item.Type == REWARD_ITEM_TYPE.Card)
 		{
@@ -105,6 +136,66 @@
 		this.AI_RewardNum.text = item.Num.ToString();
 	}
 
+	/// <summary>
+	/// Takes over the items of the next reward and shows the first one at full strength. Later items
+	/// join the turns only when their type has an icon, so that no turn is blank.
+	/// </summary>
+	private void SetNextReward(IEnumerable<C_RewardItem> items)
+	{
+		this.rewardItems.Clear();
+		foreach (C_RewardItem item in items)
+		{
+			if (this.rewardItems.Count == 0 || this.HasRewardIcon(item.Type))
+			{
+				this.rewardItems.Add(item);
+			}
+		}
+		this.rewardIndex = 0;
+		// Starting past the fade-in keeps the first item visible from the first frame.
+		this.rewardTimer = this.GetRewardFadeSeconds();
+		this.SetRewardFade(1f);
+		this.ShowRewardItem(this.rewardItems[0]);
+	}
+
+	private float GetRewardFadeSeconds()
+	{
+		return Mathf.Min(this.AI_RewardFadeSeconds, this.AI_RewardShowSeconds * 0.5f);
+	}
+
+	/// <summary>
+	/// Strength of the current item: 0 at both ends of its turn and 1 between the two fades.
+	/// </summary>
+	private float GetRewardFade()
+	{
+		float fadeSeconds = this.GetRewardFadeSeconds();
+		if (fadeSeconds <= 0f)
+		{
+			return 1f;
+		}
+		float edgeSeconds = Mathf.Min(this.rewardTimer, this.AI_RewardShowSeconds - this.rewardTimer);
+		return Mathf.Clamp01(edgeSeconds / fadeSeconds);
+	}
+
+	/// <summary>
+	/// Scales the alpha each reward widget had before the first fade, so 1 restores its own look.
+	/// </summary>
+	private void SetRewardFade(float fade)
+	{
+		if (this.rewardWidgets == null)
+		{
+			this.rewardWidgets = new UIWidget[] { this.AI_RewardBorder, this.AI_RewardIcon, this.AI_RewardNum };
+			this.rewardAlphas = new float[this.rewardWidgets.Length];
+			for (int i = 0; i < this.rewardWidgets.Length; i++)
+			{
+				this.rewardAlphas[i] = this.rewardWidgets[i].alpha;
+			}
+		}
+		for (int j = 0; j < this.rewardWidgets.Length; j++)
+		{
+			this.rewardWidgets[j].alpha = this.rewardAlphas[j] * fade;
+		}
+	}
+
 	private void SetGetReward(bool canGet)
 	{
 		if (canGet)
@@ -179,6 +270,23 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Must list every type that ShowRewardItem has an icon for.
+	/// </summary>
+	private bool HasRewardIcon(REWARD_ITEM_TYPE type)
+	{
+		switch (type)
+		{
+		case REWARD_ITEM_TYPE.Card:
+		case REWARD_ITEM_TYPE.Item:
+		case REWARD_ITEM_TYPE.Gold:
+		case REWARD_ITEM_TYPE.Crystal:
+		case REWARD_ITEM_TYPE.Diamond:
+			return true;
+		}
+		return false;
+	}
+
 	public void SetInit()
 	{
 		this.Init();
@@ -200,11 +308,12 @@
 	}
 
 	/// <summary>
-	/// Swaps in the new reward and re-runs the claim check against the new remaining score.
+	/// Swaps in the new reward, starting again from its first item, and re-runs the claim check
+	/// against the new remaining score.
 	/// </summary>
 	public void Reflash_EventReward(C_Reward reward, int leftScore)
 	{
-		this.SetNextReward(reward.Items[0]);
+		this.SetNextReward(reward.Items);
 		this.SetLeftScore(leftScore);
 	}
 }
